The button spawner gives no feedback at all. When play gets too easy or too frantic, there is no way to see which color was picked, why, what scale it got, or how the spawn interval is moving. One failure mode is completely silent. The interval only shrinks when the red button's movSpeed exactly equals the next half-unit threshold. If the speed ever steps past it, the interval stops shrinking for good and nothing says so. Missing references also only show up later as a null exception.

The spawner should report these situations in the Unity Console. Routine per-spawn tracing should be opt-in from the Inspector.

The spawner has a simple shape. Update accumulates Time.deltaTime until it reaches timeSpawn. SpawnRandomButton then asks RandomButton for an object, clones it at the spawner's position, and lets RandomTimeSpawn recompute the interval.

RandomButton rolls rnd in 1..3 and picks a color from that roll plus two counters. Both branches rescale the referenced object before it is cloned. RandomTimeSpawn compares RedButton.movSpeed to contador1 with ==. On a match it raises contador1 by 0.5 and lowers timeSpawn by 0.043. None of these steps writes anything anywhere, so everything I want to know during play is invisible.

Three things in these lines deserve diagnostics.

The first is the exact float comparison. contador1 starts at 8. If movSpeed is 8 on some spawn, contador1 becomes 8.5 and timeSpawn drops from 1.5 to 1.457. If movSpeed is instead 8.2 when it is checked, the condition is false. It will stay false on every later spawn unless movSpeed comes back down to exactly 8, and the interval then stays at 1.5 forever. The existing comment already admits the comparison is exact. Nothing tells a designer when that has actually bitten, though.

The second is the color choice. The counters are easy to misread. contadorVerde is incremented in the red branch and contadorRojo in the black branch. A color can also be forced when the other counter reaches 4, which resets that counter.

The third is the set of references the spawner depends on. RedButton, redButton and blackButton are all dereferenced without a check. A missing one surfaces as an exception somewhere in the middle of a spawn.

I don't want to fix the comparison here. Changing it to >= would alter game pacing, and that is a balancing decision, not a diagnostic one. What I can do is detect the skipped threshold. That is the case where movSpeed is greater than contador1 without being equal to it. I warn about it once, with the speed, the threshold and the interval that is now stuck. A bool, warnedSkippedThreshold, keeps the warning from repeating on every spawn. It is cleared whenever a threshold is matched, so a later skip is reported again.

With movSpeed 8.2 and contador1 8, the current code silently returns 1.5. The new code returns the same 1.5 and logs one warning naming 8.2 and 8. With movSpeed exactly 8, both versions set contador1 to 8.5 and timeSpawn to 1.457. The new code additionally logs that step when tracing is enabled. Inside the match branch I also warn when timeSpawn reaches zero or below. At that point Update's check timer < timeSpawn can never hold, so a button spawns on every frame, and that deserves a warning regardless of settings.

Routine messages fire on every spawn, and the default spawn interval is only 1.5 seconds. Logging them unconditionally would flood the Console. So I gate them behind a new public bool, logSpawns, which defaults to false so current scenes stay quiet. Warnings and errors are not gated, because they describe states that are wrong rather than merely interesting.

A public field is the natural switch in a MonoBehaviour. It shows up in the Inspector next to timeSpawn. One scene builds the spawner with AddComponent<SpawnButton>() and a test finds it with FindObjectOfType. A new field with a default changes nothing for either of them.

For the color choice, I log inside each branch only when the color was forced rather than rolled. In the red branch, "forced" means the first half of the condition, rnd != 1 && contadorVerde < 4, was false. Reaching the branch then implies contadorRojo >= 4, so the message can truthfully say the black count resets to 0. Entering the black branch implies the first condition failed, which requires contadorRojo < 4. If rnd == 1 && contadorRojo < 4 is false there, then contadorVerde >= 4 must hold, and the red count is what resets. The messages say "red count" and "black count" alongside the values, which sidesteps the misleading field names.

The final return null looks unreachable by that same case analysis. I still put a LogError before it with rnd and both counters, so a future edit to the conditions that opens a gap is explained rather than surfacing as an Instantiate argument error. The return itself stays, and so does the exception that follows. Diagnostics should not change behavior.

SpawnRandomButton now keeps the instance returned by Instantiate and a running spawnCount. With tracing on, it logs the clone's name, the spawn position, its localScale and both counters after the pick, with the spawner as the context object so clicking the message selects it.

Reference checks go into a new Start. It raises an error for a missing RedButton, whose movSpeed is read after every spawn, and for either missing button. It also logs the starting interval and threshold when tracing is on. Start does not run during the AddComponent call; it runs later, before the component's first Update. A script that assigns the fields right after adding the component is therefore checked with its final values, not the empty ones. The checks only report; the existing null dereferences still throw exactly where they did.

A test should pin down a few things. A speed of exactly contador1 still moves the interval by 0.043 and the threshold by 0.5. A speed just past the threshold leaves both untouched and produces exactly one warning across repeated spawns. With logSpawns false, a normal spawn writes nothing to the log. Unity's LogAssert can express all three.

@@ -21,6 +21,12 @@
 
     public float timeSpawn = 1.5f;
 
+    // Turns on per-spawn logging in the Console; warnings and errors are always reported.
+    public bool logSpawns = false;
+
+    int spawnCount;
+    bool warnedSkippedThreshold;
+
     float minHeightR = 0.8f;
     float maxHeightR = 1.2f;
     float minWidthR = 0.9f;
@@ -31,6 +37,22 @@
     float minWidthB = 1.5f;
     float maxWidthB = 1.68f;
    
+   void Start()
+    {
+        if (RedButton == null)
+        {
+            Debug.LogError("SpawnButton: RedButton is not assigned; RandomTimeSpawn reads its movSpeed after every spawn.", this);
+        }
+        if (redButton == null || blackButton == null)
+        {
+            Debug.LogError($"SpawnButton: missing button (redButton: {(redButton != null ? redButton.name : "null")}, blackButton: {(blackButton != null ? blackButton.name : "null")}).", this);
+        }
+        if (logSpawns)
+        {
+            Debug.Log($"SpawnButton: starting with timeSpawn {timeSpawn}, next speed threshold {contador1}.", this);
+        }
+    }
+
    void Update()
     {
         if(timer < timeSpawn)
@@ -48,7 +70,13 @@
     {
        GameObject button = RandomButton();
 
-        Instantiate(button, transform.position, Quaternion.identity);
+        GameObject instance = Instantiate(button, transform.position, Quaternion.identity);
+        spawnCount++;
+
+        if (logSpawns)
+        {
+            Debug.Log($"SpawnButton: spawn #{spawnCount} {instance.name} at {transform.position} scale {instance.transform.localScale} (red count {contadorVerde}, black count {contadorRojo}).", this);
+        }
 
         timeSpawn = RandomTimeSpawn();
     }
@@ -65,6 +93,10 @@
         {
             // Scales the referenced object itself before cloning, so the new instance copies this
             // size.
+            if (logSpawns && !(rnd != 1 && contadorVerde < 4))
+            {
+                Debug.Log($"SpawnButton: red forced (rnd {rnd}, black count {contadorRojo}), black count resets to 0.", this);
+            }
             redButton.transform.localScale = new Vector3(Random.Range(minWidthR, maxWidthR), Random.Range(minHeightR, maxHeightR), 1);
             contadorVerde++;
             if (contadorRojo >= 4)
@@ -76,6 +108,10 @@
         else if(rnd == 1 && contadorRojo < 4 || contadorVerde >= 4)
         {
 
+            if (logSpawns && !(rnd == 1 && contadorRojo < 4))
+            {
+                Debug.Log($"SpawnButton: black forced (rnd {rnd}, red count {contadorVerde}), red count resets to 0.", this);
+            }
             float width = Random.Range(minWidthB, maxWidthB);
             float height = Random.Range(minHeightB, maxHeightB);
             // Black buttons at least 1.4 high are narrowed to a width of 1–1.3.
@@ -92,6 +128,7 @@
             }
             return blackButton;
         }
+        Debug.LogError($"SpawnButton: no button chosen (rnd {rnd}, red count {contadorVerde}, black count {contadorRojo}).", this);
         return null;
     }
 
@@ -103,6 +140,23 @@
         {
             contador1+=0.5f;
             timeSpawn -= 0.043f;
+            warnedSkippedThreshold = false;
+
+            if (logSpawns)
+            {
+                Debug.Log($"SpawnButton: movSpeed reached {RedButton.movSpeed}, timeSpawn now {timeSpawn}, next threshold {contador1}.", this);
+            }
+            if (timeSpawn <= 0)
+            {
+                Debug.LogWarning($"SpawnButton: timeSpawn dropped to {timeSpawn}; a button now spawns every frame.", this);
+            }
+        }
+        else if (RedButton.movSpeed > contador1 && !warnedSkippedThreshold)
+        {
+            // The exact comparison above never fires once movSpeed has passed the threshold
+            // without landing on it, so the interval stops shrinking from here on.
+            Debug.LogWarning($"SpawnButton: movSpeed {RedButton.movSpeed} passed threshold {contador1} without matching it exactly; timeSpawn stays at {timeSpawn}.", this);
+            warnedSkippedThreshold = true;
         }
 
         return timeSpawn;
